On the offline data list, tapping a suitcase always starts a download, even when that suitcase is already downloading. "Download all" does skip suitcases marked as downloading, but a second quick tap can request the same ones again before their status has caught up. The presenter and the download service then get the same work twice.

Each suitcase should be requested only once while its download is pending or running, whichever way the user asks. A repeat request with nothing left to start should do nothing at all. Once newer data shows a suitcase is not downloading, it must be possible to start it again.

The two click handlers disagree about what a tap means. OnDownloadAllClicked filters its list with IsDownloading before it tells the presenter or starts a service, and its comment promises that neither gets a suitcase twice. OnSuitcaseClicked has no such filter. It sends OnStartDownloadingSuitcase and starts SuitcaseDownloadService for whatever suitcase it is handed, whatever state that suitcase is in.

So the first half of the problem is plain from the code. Take a suitcase with id 7 whose IsDownloading is true. Under the present lines a row tap sends a start command to the presenter and an intent carrying "7" to the service. The adapter may already ignore such taps, which still has to be checked, but this handler is where the command and the intent originate, so the rule belongs here.

The second half is subtler and affects the batch path as well. IsDownloading describes the suitcase object the adapter passes in, and that object probably reflects the last update the fragment received. Between the tap and the next update there is a window in which the download has been requested but the object still says it is not downloading. A filter that looks only at the object cannot see that window.

A batch makes the window wide. Suppose suitcases 1, 2 and 3 are all idle and the user taps download all twice. The first tap sends three intents. If the service works through them one after another, which is likely but not something these lines establish, suitcase 3 may stay marked as idle for a long time. A second tap then sends 3 again, and possibly 2.

The smallest repair would be to copy the IsDownloading check into OnSuitcaseClicked. That makes the handlers consistent but leaves the window open in both, so the promise in the batch comment still would not hold. The fragment has to remember what it has asked for, because it is the one place that both kinds of tap pass through.

I therefore keep a set of suitcase ids, _claimedDownloads, holding those that are requested or reported as downloading. The key is suitcase.Id.ToString(), the same string the service receives in its extra, so what counts as the same download here matches what the service is told. I use the string because it is already how the id is used here, and it does not rest on how the id type compares.

TryClaimDownload combines both tests: it refuses a suitcase whose IsDownloading is true, and otherwise returns the result of adding the id to the set. HashSet.Add returns false for an id that is already there, so testing and claiming are one step. It also means that a list naming the same suitcase twice yields one request. The filter in OnDownloadAllClicked now has a side effect, which is safe because ToList runs it exactly once.

Order matters here. The claim has to come before the presenter command, since the presenter may answer that command immediately with an UpdateSuitcase call. If I claimed afterwards, an immediate answer saying the suitcase is not downloading would be overwritten by a claim that nothing then releases. With the claim first, any update that follows has the last word. The batch handler likewise claims every suitcase before it issues its single command.

Claims must also end, or a failed or finished download could never be started again. UpdateSuitcase already receives the new state of one suitcase, so it now adds the id when the suitcase is downloading and removes it when it is not. Keeping the id while updates report progress, instead of dropping it at the first update, also covers a row that still holds an older object when it is tapped.

Initialize and UpdateSuitcases both receive a whole list, so for them I rebuild the set from that list. This does mean a refresh that arrives while a request is still waiting, and that shows the suitcase as idle, releases the claim early. I accept that: the alternative is to keep claims through a full refresh, which risks a row that ignores taps with no way out. The newest data the presenter sends should win.

There is a matching limit on the other side. If a request leads to no update at all, the suitcase stays claimed until the next full list or the next Initialize. The presenter probably reports a status change after a start command, since UpdateSuitcase exists for that kind of change, but this is worth confirming. A suitcase that remains marked as downloading after its service has died can also no longer be restarted by a row tap, which follows from the rule being asked for.

When nothing in the batch can be claimed, the present code still sends OnStartDownloadingSuitcases with an empty list. Repeated taps would now make that the usual case, and an empty start command carries no work, so the handler returns before reaching the presenter. For a batch with at least one startable suitcase the sequence is as before: one command with the filtered list, then one service start for each suitcase in it.

Both handlers build the same intent, one through Activity and the other through Context. I move that into StartDownloadService and use Context for both, which for a fragment hosted by an activity is that activity. The extra's key and value keep their present form, because the service reads them. The two presenter commands stay separate, since a single tap and a batch are distinct commands to the presenter.

Tests should pin the sequences, not just single calls. For suitcase 7 in a downloading state, a tap gives one command and one intent today and should give none. For idle suitcases 1, 2 and 3, two batch taps without an update in between should give one command and three intents, and a row tap on 2 afterwards should add nothing. Then an UpdateSuitcase with 2 not downloading should let the next tap on 2 through, while 1 and 3 stay blocked. A last case should make the presenter answer the start command immediately with an idle suitcase and check that the suitcase can be tapped again.

@@ -4,8 +4,9 @@
  * bag for view lookup, and asks the injector for its presenter and services. Inject enrols with
  * the presenter and starts its initialization, and Initialize builds the segment adapters from the
  * data it receives. Row clicks come back here and become presenter commands, plus one started
- * SuitcaseDownloadService per suitcase. Later updates go through the Update methods, and OnDestroy
- * disposes the views and unenrols.
+ * SuitcaseDownloadService per suitcase. A suitcase whose download is requested or running is not
+ * started again until newer data says it is no longer downloading. Later updates go through the
+ * Update methods, and OnDestroy disposes the views and unenrols.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,12 @@
         /// transaction sheet in InitializeQueueView.
         /// </summary>
         private IMaybe<string> _latestGroup = Actually.No<string>();
+        /// <summary>
+        /// Ids of the suitcases whose download has been requested here or is reported as running.
+        /// A Suitcase only knows that it is downloading once an update has arrived, so this covers
+        /// the time between the tap and that update.
+        /// </summary>
+        private readonly HashSet<string> _claimedDownloads = new HashSet<string>();
 
         public override View OnCreateView(
             LayoutInflater inflater,
@@ -79,6 +86,8 @@
             OfflineDataStatus offlineDataStatus,
             IReadOnlyList<Suitcase> suitcases,
             IReadOnlyList<QueueGroup> queueGroups) {
+            TrackDownloads(suitcases);
+
             // The Update methods go through these adapter fields, so they take effect only after
             // Initialize has run.
             _suitcasesAdapter = new SuitcasesRecyclerViewAdapter(
@@ -122,17 +131,16 @@
         }
 
         /// <summary>
-        /// The presenter is told first, then a download service is started with the suitcase id as
-        /// a string extra.
+        /// Does nothing when the download is already requested or running. Otherwise the presenter
+        /// is told first, then a download service is started.
         /// </summary>
         public void OnSuitcaseClicked(Suitcase suitcase) {
+            if (!TryClaimDownload(suitcase)) {
+                return;
+            }
+
             _presenter.OnStartDownloadingSuitcase.Start(suitcase);
-
-            var intent = new global::Android.Content.Intent(
-                Activity,
-                typeof(SuitcaseDownloadService));
-            intent.PutExtra("se.elberix.flow.ng.SuitcaseId", suitcase.Id.ToString());
-            Activity.StartService(intent);
+            StartDownloadService(suitcase);
         }
 
         public void OnQueueGroupClicked(QueueGroup queueGroup) {
@@ -141,33 +149,80 @@
         }
 
         /// <summary>
-        /// Suitcases already downloading are dropped, so neither the presenter nor the service gets
-        /// them twice: with three suitcases and one downloading, two intents are sent.
+        /// Suitcases already requested or downloading are dropped, so neither the presenter nor the
+        /// service gets them twice: with three suitcases and one downloading, two intents are sent.
+        /// When none are left, the presenter is not told either.
         /// </summary>
         public void OnDownloadAllClicked(IReadOnlyList<Suitcase> suitcases) {
+            // TryClaimDownload records each claim, so the query must run exactly once, and before
+            // the presenter gets the chance to answer with an update.
             var suitcasesToDownload = suitcases
-                .Where(s => !s.IsDownloading())
+                .Where(s => TryClaimDownload(s))
                 .ToList();
+            if (suitcasesToDownload.Count == 0) {
+                return;
+            }
+
             _presenter.OnStartDownloadingSuitcases.Start(suitcasesToDownload);
             foreach (var suitcase in suitcasesToDownload) {
-                var intent = new global::Android.Content.Intent(
-                    Context,
-                    typeof(SuitcaseDownloadService));
-                intent.PutExtra("se.elberix.flow.ng.SuitcaseId", suitcase.Id.ToString());
-                Context.StartService(intent);
+                StartDownloadService(suitcase);
             }
         }
 
         public void UpdateSuitcases(IReadOnlyList<Suitcase> newSuitcases) {
+            TrackDownloads(newSuitcases);
             _suitcasesAdapter.UpdateSuitcases(newSuitcases);
         }
 
         public void UpdateSuitcase(Suitcase suitcase) {
+            TrackDownload(suitcase);
             _suitcasesAdapter.Update(suitcase);
         }
 
         public void UpdateQueueGroup(QueueGroup queueGroup) {
             _pendingWorkAdapter.UpdateQueueGroup(queueGroup);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may start the download, and records the claim. It must be
+        /// called before the presenter is told, so that an update sent in reply has the last word.
+        /// </summary>
+        private bool TryClaimDownload(Suitcase suitcase) {
+            return !suitcase.IsDownloading() && _claimedDownloads.Add(suitcase.Id.ToString());
+        }
+
+        /// <summary>
+        /// Replaces all claims with what a complete list of suitcases reports.
+        /// </summary>
+        private void TrackDownloads(IReadOnlyList<Suitcase> suitcases) {
+            _claimedDownloads.Clear();
+            foreach (var suitcase in suitcases) {
+                TrackDownload(suitcase);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the claim while the suitcase is downloading and releases it otherwise, so that a
+        /// finished or failed download can be started again.
+        /// </summary>
+        private void TrackDownload(Suitcase suitcase) {
+            var suitcaseId = suitcase.Id.ToString();
+            if (suitcase.IsDownloading()) {
+                _claimedDownloads.Add(suitcaseId);
+            } else {
+                _claimedDownloads.Remove(suitcaseId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the download service with the suitcase id as a string extra.
+        /// </summary>
+        private void StartDownloadService(Suitcase suitcase) {
+            var intent = new global::Android.Content.Intent(
+                Context,
+                typeof(SuitcaseDownloadService));
+            intent.PutExtra("se.elberix.flow.ng.SuitcaseId", suitcase.Id.ToString());
+            Context.StartService(intent);
         }
 
         private RecyclerView RecyclerView => ViewFinderExtensions.RecyclerView(this, Resource.Id.offlineDataRecyclerView);
